Code that depends on the network can only ask NetworkUtil for the last recorded state, so it misses the moment the device goes online or offline. Let callers be told when that state changes, once per real change and including the first report, so they can react without polling.

When a connection type change arrives, the handler settles `state`, logs it together with `type`, and ends there. The information reaches the class at the right moment but goes no further than two fields and a log line. The entry view reads the state through `GetCurrentNetworkState` when it happens to need it, so a connection that drops or returns a moment later goes unnoticed until something asks again.

I want a public event carrying the `ConnectionState`, raised at the end of the handler. Callers could subscribe to the platform's connection event themselves, but then each would repeat the reduction from type to state and manage its own registration. Raising on every type change would be simpler, yet it would repeat `Connected` when the device moves from one working connection to another, and a listener that reloads content would do so for nothing. So I compare with the last state announced. Comparing with `state` itself is weak for the first report, because that field starts at the enum's default and a matching first value would be swallowed. A nullable field that starts empty avoids this: null differs from every state.

Take reports that settle `state` to `Connected`, `Connected`, `Disconnected`. Today they give three log lines and no signal to anyone. With the event, listeners hear `Connected` once, nothing for the second report, then `Disconnected`. If the very first report is `Disconnected`, they hear that too. The log line still appears for each report, ahead of the notification.

I store the announced state before invoking, so a listener that throws does not cause the same state to be announced again. Listeners run synchronously on whichever thread delivers the type change, so interface code probably has to switch threads; the comment should say so. Subscribing does not start registration and replays nothing, so a late listener still reads the current state once. A test should pin down the first report, the silent repeat and the change after it.

@@ -19,6 +19,17 @@
         /// leaves it unchanged.
         /// </summary>
         bool isNetworkChangedCallbackRegistered = false;
+        /// <summary>
+        /// The state last passed to NetworkStateChanged; null until the first type-change event.
+        /// </summary>
+        ConnectionState? notifiedState = null;
+
+        /// <summary>
+        /// Raised with the new state on the first type-change event, and after that only when the
+        /// state differs from the one last raised. Switching between two connected types is silent.
+        /// Needs the network event to be registered; handlers run on the thread that delivers it.
+        /// </summary>
+        public event EventHandler<ConnectionState> NetworkStateChanged;
 
         public static NetworkUtil Instance = new NetworkUtil();
         public void RegisterNetworkEvent()
@@ -70,6 +81,13 @@
                 state = ConnectionState.Disconnected;
             }
             SearchLogger.Log($"OnConnectionTypeChanged State:{state}, type:{type}");
+
+            if (notifiedState != state)
+            {
+                // Stored first so that a throwing handler does not cause a repeated notification.
+                notifiedState = state;
+                NetworkStateChanged?.Invoke(this, state);
+            }
         }
 
         /// <summary>
